Clients that look up settings by domain, with GetDomainSettings, get InvalidRequest from the SOAP Autodiscover endpoint, so they cannot find the EWS URL that way. GetDomainSettings should answer each requested domain with ExternalEwsUrl and ExternalEwsVersion, as long as the signed-in user's sign-in name or an enabled address is in that domain. Any other domain gets InvalidDomain and no settings. A setting we do not offer is reported as SettingIsNotAvailable, and a request that lists no settings gets both. Other operations still answer InvalidRequest, but the message should name both supported operations.

The endpoint recognises exactly one operation today. If the first body element is GetUserSettingsRequestMessage, it goes to GetUserSettingsAsync; everything else falls into the else branch. That branch builds a response name from the request element and fills it with ErrorCode InvalidRequest and the message "Only GetUserSettings is supported." The class summary says as much and names GetDomainSettings among the operations that are turned away.

This matters because GetDomainSettings is the other natural way for a client to ask this service for an EWS URL. A client that knows only a domain has no mailbox to put in a user request, so the refusal leaves it with nothing. The server already has everything needed to answer: the signed-in user, that user's addresses from the mail store, and the host resolver. The gap is simply that nobody dispatches the request.

I want a second branch beside the first, testing for GetDomainSettingsRequestMessage and calling a new GetDomainSettingsAsync that has the same shape as its sibling: context, principal, and the Request element. The action becomes the literal GetDomainSettingsResponse. That is the very name the fallback derives for this request now, so the addressing action a client receives for the operation does not move; only the content of the message does. The envelope is shared by all branches and needs nothing new.

I considered folding domains into GetUserSettingsAsync, since both operations walk a list of targets and a list of setting names. The element names differ at every level, though: DomainResponses, DomainResponse, DomainSettings and DomainSettingErrors instead of their user counterparts, and a DomainStringSetting type. RedirectTarget also belongs last in a domain response, after the errors and the values. One method serving both would be mostly parameters for names and order, so a separate method reads better. The price is that the URL format and version string are written out again there, which I accept for two short values.

The rule for which domains to answer should follow the rule the endpoint already documents for mailboxes, namely the caller's own addresses only. I collect the sign-in name and every enabled address, then ask whether any of them ends with "@" followed by the requested domain, ignoring case. Matching on the suffix avoids splitting addresses into parts, and a sign-in name without an "@" simply never matches. Including the "@" is important: without it, a request for ample.com would match a user at example.com.

The table holds two entries, ExternalEwsUrl and ExternalEwsVersion. Those are the two settings that make sense for a domain as a whole; a display name or a mailbox DN belongs to a person. The host comes from ResolveMailHost with the user's name, so every domain the caller owns gets the same URL. That is right for a server where one host serves all of a user's addresses, and it avoids inventing a host for each domain.

Take a user whose sign-in name ends in @example.com, asking about example.com with ExternalEwsUrl and Foo requested. Under the present code the reply is a GetDomainSettingsResponseMessage holding InvalidRequest and the "Only GetUserSettings is supported." text. Under the new code the outer ErrorCode is NoError, and the single DomainResponse is also NoError, with one DomainSetting carrying the EWS URL and one DomainSettingError with SettingIsNotAvailable naming Foo. Asking for EXAMPLE.COM gives the same result, because the comparison ignores case.

If the same user asks about sub.example.com and has no enabled address there, no address ends in @sub.example.com. That entry comes back as InvalidDomain with empty DomainSettings and DomainSettingErrors, while the outer code stays NoError, since a failure for one domain should not hide the answers for the others. A request with an empty or absent RequestedSettings gets both settings. A request with no Domains element yields an empty DomainResponses, which is an honest answer to a question about nothing.

Some surrounding text has to change with this. The refusal message would be false once two operations work, so it becomes "Only GetUserSettings and GetDomainSettings are supported." A client showing that text will see the difference, though the InvalidRequest code beside it is the same. The comment in the fallback uses GetDomainSettingsRequestMessage as its example of a derived name, and that request no longer reaches the branch, so I switch the example to GetFederationInformationRequestMessage. The overview at the top and the class summary also need to describe the second operation.

Tests should pin down an owned domain, the same domain in another letter case, a domain reachable only through an enabled alias, and one reachable only through a disabled alias, which must give InvalidDomain. They should also cover a mixed list with one owned and one foreign domain, checking that the two responses keep request order, plus an unknown setting and an empty settings list. One more case should send an unsupported operation and check that it still gets InvalidRequest with its derived action.

@@ -1,11 +1,12 @@
 /*
  * Answers SOAP Autodiscover posts so that a signed-in client can learn its EWS URL and related
  * settings. HandleAsync checks the EWS switch and sign-in, reads the first element of the SOAP
- * body, and sends GetUserSettings requests to GetUserSettingsAsync. Any other or unreadable body
- * gets an InvalidRequest message instead. Either way the result is wrapped in one SOAP envelope,
+ * body, and sends GetUserSettings and GetDomainSettings requests to their own methods. Any other or
+ * unreadable body gets an InvalidRequest message instead. The result is wrapped in one SOAP envelope,
  * with an addressing Action and fixed server version info, and is returned with status 200.
  * GetUserSettingsAsync builds one fixed table of settings per request and answers each requested
- * mailbox from it, but only for the caller's own addresses.
+ * mailbox from it, but only for the caller's own addresses. GetDomainSettingsAsync does the same
+ * for the domains of those addresses, with the external EWS URL and version only.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -23,8 +24,9 @@
 
 /// <summary>
 /// SOAP Autodiscover (MS-OXWSADISC) at <c>/autodiscover/autodiscover.svc</c>: GetUserSettings for
-/// the signed-in user's own addresses, which EWS clients use to find the EWS URL. Other mailboxes
-/// answer InvalidUser; GetDomainSettings and other operations answer InvalidRequest.
+/// the signed-in user's own addresses and GetDomainSettings for the domains of those addresses,
+/// which EWS clients use to find the EWS URL. Other mailboxes answer InvalidUser, other domains
+/// answer InvalidDomain, and other operations answer InvalidRequest.
 /// </summary>
 public static class EwsAutodiscover
 {
@@ -82,16 +84,21 @@
             action = "GetUserSettingsResponse";
             response = await GetUserSettingsAsync(http, user, request.Child("Request"));
         }
+        else if (request?.Name.LocalName == "GetDomainSettingsRequestMessage")
+        {
+            action = "GetDomainSettingsResponse";
+            response = await GetDomainSettingsAsync(http, user, request.Child("Request"));
+        }
         else
         {
             // The Action name is derived from the request element. For example,
-            // "GetDomainSettingsRequestMessage" becomes "GetDomainSettingsResponse", and a missing
-            // element falls back to "GetUserSettingsResponse".
+            // "GetFederationInformationRequestMessage" becomes "GetFederationInformationResponse",
+            // and a missing element falls back to "GetUserSettingsResponse".
             action = (request?.Name.LocalName.Replace("RequestMessage", "") ?? "GetUserSettings") + "Response";
             response = new XElement(Ad + (action + "Message"),
                 new XElement(Ad + "Response",
                     new XElement(Ad + "ErrorCode", "InvalidRequest"),
-                    new XElement(Ad + "ErrorMessage", "Only GetUserSettings is supported.")));
+                    new XElement(Ad + "ErrorMessage", "Only GetUserSettings and GetDomainSettings are supported.")));
         }
 
         // The xmlns attributes fix the s, a and i prefixes on the root. Elements in the
@@ -201,4 +208,55 @@
                 new XElement(Ad + "ErrorMessage", "No error."),
                 userResponses));
     }
+
+    private static async Task<XElement> GetDomainSettingsAsync(HttpContext http, Principal user, XElement? request)
+    {
+        var store = http.RequestServices.GetRequiredService<IMailStore>();
+        // A domain is the caller's own if the sign-in name or any enabled address ends in it.
+        var mine = new List<string> { user.Name };
+        foreach (var a in await store.ListAddressesAsync(user.Id, http.RequestAborted))
+            if (a.IsEnabled)
+                mine.Add(a.Address);
+
+        var host = MobileOnboardingAndAutodiscoverEndpoints.ResolveMailHost(http, user.Name);
+        var settings = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["ExternalEwsUrl"] = $"https://{host}/EWS/Exchange.asmx",
+            ["ExternalEwsVersion"] = "15.01.2507.000",
+        };
+        // An absent or empty RequestedSettings element asks for every setting in the table.
+        var requested = request?.Child("RequestedSettings")?.Elements().Select(e => e.Value.Trim()).ToList() ?? [];
+        if (requested.Count == 0) requested = settings.Keys.ToList();
+
+        var domainResponses = new XElement(Ad + "DomainResponses");
+        foreach (var domain in request?.Child("Domains")?.Elements().Select(d => d.Value.Trim()) ?? [])
+        {
+            var known = mine.Any(a => a.EndsWith("@" + domain, StringComparison.OrdinalIgnoreCase));
+            var values = new XElement(Ad + "DomainSettings");
+            var errors = new XElement(Ad + "DomainSettingErrors");
+            // A domain outside the caller's own set gets InvalidDomain with both lists empty.
+            foreach (var name in known ? requested : new List<string>())
+            {
+                if (settings.TryGetValue(name, out var value))
+                    values.Add(new XElement(Ad + "DomainSetting", new XAttribute(Xsi + "type", "DomainStringSetting"),
+                        new XElement(Ad + "Name", name), new XElement(Ad + "Value", value)));
+                else
+                    errors.Add(new XElement(Ad + "DomainSettingError",
+                        new XElement(Ad + "ErrorCode", "SettingIsNotAvailable"),
+                        new XElement(Ad + "ErrorMessage", "The setting is not available."),
+                        new XElement(Ad + "SettingName", name)));
+            }
+            domainResponses.Add(new XElement(Ad + "DomainResponse",
+                new XElement(Ad + "ErrorCode", known ? "NoError" : "InvalidDomain"),
+                new XElement(Ad + "ErrorMessage", known ? "No error." : "The domain is not known to this server."),
+                errors,
+                values,
+                new XElement(Ad + "RedirectTarget", new XAttribute(Xsi + "nil", "true"))));
+        }
+        return new XElement(Ad + "GetDomainSettingsResponseMessage",
+            new XElement(Ad + "Response",
+                new XElement(Ad + "ErrorCode", "NoError"),
+                new XElement(Ad + "ErrorMessage", "No error."),
+                domainResponses));
+    }
 }
